The company and department pages only show one number for the tickets their users submitted. There is no way to see how many of those tickets are still open or how they split across statuses. Both pages should show a per-status breakdown with status names and an open-versus-total count, and the three numbers must always add up.

The two models repeat the same users, preview and count code. They should behave the same and stay that way. The existing total and the 10-ticket preview rule must not change.

Today ViewCompanyModel and ViewDepartmentModel each declare the same four members: Users, Tickets, ShowAllTicketsLink and SubmittedTicketsCount. Each then fills them with near-identical code. The count is a single COUNT(*) over hdIssues joined to hdUsers, filtered by instance, by the group column (CompanyID or DepartmentID) and by StatusID<>-1, and read with Single(). The ticket preview is the same nine-line block in both constructors: more than 10 rows shows the first 10 and sets ShowAllTicketsLink, otherwise all rows are shown. The only difference is how the TicketsModel is built, ListMode.ShowAll with companyId against ListMode.Standard with fromDepartmentId.

The missing piece is a breakdown. A single COUNT(*) cannot tell a page how many of a company's tickets are still open or in which statuses they sit. The data is already in hdIssues. Asking for it per status is the same query with a GROUP BY hdIssues.StatusID and the status column in the select list. Everything the page needs follows from those rows: the total is their sum, and the open part is the sum over rows whose status is not TicketStatus.Closed. That comparison is already the file's test for a closed ticket in IsReplyAllowed.

I could add a second and third query next to the existing COUNT(*), one for open tickets and one grouped. I prefer replacing the count with the grouped query and deriving both totals in memory. That is one round trip instead of three. It also means SubmittedTicketsCount, the open count and the breakdown cannot disagree, which separate queries under WITH(NOLOCK) could. The WHERE clause stays exactly as it is, including StatusID<>-1, so the sum of the grouped counts equals what COUNT(*) returns today. A row whose StatusID is null would fail the <>-1 test in both forms, so even that case agrees. When a group has no tickets, the grouped query returns no rows and the sum is 0. That is what the current Single() over COUNT(*) yields.

Since both models need the same new members and the same derivation, I put the shared surface in an abstract base class that both derive from. It holds Users, Tickets, ShowAllTicketsLink, SubmittedTicketsCount, the open count and the per-status list, plus two protected helpers. One helper turns (StatusID, Count) rows into the breakdown and sets both totals. The other applies the preview rule to a TicketsModel. The properties keep their names, types and public setters, so views and controllers that read or assign them compile unchanged. The constructors keep their signatures and their early returns.

Each subclass keeps its own SQL instead of the base class building the query from a column name. Splicing a column name into SQL text is exactly the kind of string assembly I'd rather not introduce. The two queries differ only in the join filter, so duplicating one line each is cheaper than a parameterised builder.

For the rows I use Dapper's conn.Query with a value tuple (int StatusID, int Count). The file already calls Dapper directly through conn.ExecuteScalar, and value-tuple mapping is already used elsewhere in the program for a similar grouped count. I alias the count column as Count for clarity, even though tuple mapping is positional. The helper is called while the connection is still open. GetStatus may use its own connection, which pooling handles.

Status names come from TicketStatuses.GetStatus(statusId, instanceId), the same lookup ViewTicketModel.CreateModel uses. There, an unknown status falls back to the localized LangStrings.StatusInProgress name. I mirror that for the name only and keep the row's own StatusID. That way an orphaned status still shows up with a readable label, and its count is not merged into a real status's count. Rows are ordered by StatusID so the breakdown has a stable order; GROUP BY alone does not guarantee one.

The per-status entries need a small public type with StatusID, Name and Count. I give it a computed IsOpen based on TicketStatus.Closed so the open/closed rule lives in one place. A view can then style the rows with the same test used for the total.

The preview rule moves into the base as-is, with the literal 10 named as a constant. The constant is public so a view can word its "show all" link consistently. The comparison stays a strict greater-than. With 11 tickets the page still gets the first 10 and the link. With exactly 10 it gets all 10 and no link. With 0 it gets the empty list and no link. Tickets remains IEnumerable<object> and is assigned either the Take result or the grid's list, as now.

Comments that the change would make false must be mended. The company constructor's summary says a companyId of 0 leaves every property unset. With the breakdown list initialised to an empty array, that is no longer literally true, so it should say the model stays empty with zero counts and an empty breakdown. The department's summary says the same about departmentId 0. Its Single() on the department name still throws for a department outside the instance; I leave that behaviour alone. The department comment about "the same first-10 rule as companies" becomes a reference to the shared preview rule. The file's header comment gains a sentence about the shared base and the status breakdown.

Here is a worked example. Take a company whose users submitted five tickets: three in status 1, two in the closed status, plus one with StatusID -1. The current code sets SubmittedTicketsCount to 5 and nothing else. With the new code, SubmittedTicketsCount is still 5. TicketsByStatus holds two entries ordered by status ID, status 1 with count 3 and the closed status with count 2, each carrying its configured name. The open count is 3, and the -1 ticket appears nowhere, as before. For companyId 0, or a company from another instance, the constructor returns early: SubmittedTicketsCount and the open count are 0 and TicketsByStatus is an empty list rather than null, so a view can enumerate it unguarded.

Nothing else changes. CompanyInfo, EmailDomain and Fields stay on ViewCompanyModel. DepartmentID and Name stay on ViewDepartmentModel. The users queries are untouched. The TicketsModel arguments are identical, so the preview shows the same tickets. No new imports are needed: IReadOnlyList and Array come from namespaces already imported, and Dapper is already in use.

Tests should pin down a few things. SubmittedTicketsCount must equal the old COUNT(*) for the same data, including tickets with StatusID -1 present. The open count must be the total minus the closed-status count. Breakdown entries must come out in StatusID order, and an unknown status ID must show the In Progress name. The preview must still cut at more than 10, with 10 showing all and 11 showing 10 plus the link. Both early-return paths must leave an empty, non-null breakdown.

@@ -5,7 +5,8 @@
  * hash, rewriting the stored password after an MD5 match. The lost-password flow builds an
  * auto-login link whose return URL carries a SHA-256 hash of email, shared secret and current UTC
  * day and month. The ticket edit factory reuses the ticket view factory, then copies the result
- * into its own type.
+ * into its own type. The company and department pages share one base for their users, ticket preview
+ * and submitted-ticket counts, which are read per status so the totals and the breakdown agree.
  */
 namespace HelpDesk.Models;
 
@@ -318,25 +319,108 @@
 	}
 }
 
-public class ViewCompanyModel
+/// <summary>
+/// One line of a company's or department's ticket breakdown: a status and how many of the group's
+/// submitted tickets are in it.
+/// </summary>
+public class TicketStatusCount
+{
+	public int StatusID { get; set; }
+
+	public string Name { get; set; }
+
+	public int Count { get; set; }
+
+	/// <summary>
+	/// Whether the status counts towards the open total, that is, it is not the closed status.
+	/// </summary>
+	public bool IsOpen => this.StatusID != TicketStatus.Closed;
+}
+
+/// <summary>
+/// What the company and department pages share: the group's users, a short preview of its tickets
+/// and the counts of tickets submitted by its users, in total and per status.
+/// </summary>
+public abstract class ViewUserGroupModel
+{
+	/// <summary>
+	/// How many tickets the page lists before it offers the all-tickets link instead.
+	/// </summary>
+	public const int TicketsPreviewSize = 10;
+
+	public IEnumerable<UserInfo> Users { get; set; }
+
+	public IEnumerable<object> Tickets { get; set; }
+
+	public bool ShowAllTicketsLink { get; set; }
+
+	/// <summary>
+	/// Tickets submitted by the group's users, excluding StatusID -1; once loaded it is the sum of
+	/// TicketsByStatus.
+	/// </summary>
+	public int SubmittedTicketsCount { get; set; }
+
+	/// <summary>
+	/// The part of SubmittedTicketsCount whose status is not the closed one.
+	/// </summary>
+	public int OpenTicketsCount { get; private set; }
+
+	/// <summary>
+	/// Submitted tickets grouped by status, ordered by status ID; statuses with no tickets are left
+	/// out, and the list stays empty (never null) when nothing is loaded.
+	/// </summary>
+	public IReadOnlyList<TicketStatusCount> TicketsByStatus { get; private set; } = Array.Empty<TicketStatusCount>();
+
+	/// <summary>
+	/// Fills TicketsByStatus from (StatusID, Count) rows and derives both totals from it, so the
+	/// page's numbers always add up.
+	/// </summary>
+	protected void SetStatusCounts(IEnumerable<(int StatusID, int Count)> rows, int instanceId)
+	{
+		this.TicketsByStatus = rows
+			.OrderBy(r => r.StatusID)
+			.Select(r => new TicketStatusCount
+			{
+				StatusID = r.StatusID,
+				// An unknown status takes the localized In Progress name, as on the ticket view.
+				Name = TicketStatuses.GetStatus(r.StatusID, instanceId)?.Name ?? LangStrings.StatusInProgress,
+				Count = r.Count
+			})
+			.ToList();
+
+		this.SubmittedTicketsCount = this.TicketsByStatus.Sum(s => s.Count);
+		this.OpenTicketsCount = this.TicketsByStatus.Where(s => s.IsOpen).Sum(s => s.Count);
+	}
+
+	/// <summary>
+	/// More than TicketsPreviewSize tickets shows the first TicketsPreviewSize and the all-tickets
+	/// link; exactly TicketsPreviewSize shows all without the link.
+	/// </summary>
+	protected void SetTicketsPreview(TicketsModel model)
+	{
+		if (model.Grid.Tickets.Count > TicketsPreviewSize)
+		{
+			this.Tickets = model.Grid.Tickets.Take(TicketsPreviewSize);
+			this.ShowAllTicketsLink = true;
+		}
+		else
+		{
+			this.Tickets = model.Grid.Tickets;
+		}
+	}
+}
+
+public class ViewCompanyModel : ViewUserGroupModel
 {
 	public CompanyInfo CompanyInfo { get; set; }
 
 	public string EmailDomain { get; set; }
 
-	public IEnumerable<UserInfo> Users { get; set; }
-
-	public IEnumerable<object> Tickets { get; set; }
-
-	public bool ShowAllTicketsLink { get; set; }
-
-	public int SubmittedTicketsCount { get; set; }
-
 	public IEnumerable<TicketCustomField> Fields { get; private set; }
 
 	/// <summary>
-	/// A companyId of 0 leaves every property unset; a company from another instance leaves
-	/// CompanyInfo null, which callers can treat as not found.
+	/// A companyId of 0 leaves the model empty, with zero counts and an empty status breakdown; a
+	/// company from another instance leaves CompanyInfo null, which callers can treat as not found.
 	/// </summary>
 	public ViewCompanyModel(int companyId, int instanceId)
 	{
@@ -359,46 +443,29 @@
 
 			this.Users = DBUtils.Query<UserInfo>(conn, "SELECT UserID, UserName, Email, FirstName, LastName, Disabled from hdUsers WHERE CompanyID = @companyId AND InstanceID = @instanceId ORDER BY Username", new { companyId, instanceId });
 
-			// Counts tickets submitted by the company's users, excluding StatusID -1.
-			this.SubmittedTicketsCount = DBUtils.Query<int>(conn, @"SELECT COUNT(*) as SubmittedTicketsCount FROM hdIssues WITH(NOLOCK) JOIN hdUsers on hdUsers.UserID = hdIssues.UserID WHERE hdIssues.InstanceID = @instanceId AND hdUsers.CompanyID = @companyId AND StatusID<>-1",
-				new { instanceId, companyId }).Single();
+			// Counts tickets submitted by the company's users per status, excluding StatusID -1;
+			// the submitted and open totals are derived from these rows.
+			this.SetStatusCounts(conn.Query<(int StatusID, int Count)>(@"SELECT hdIssues.StatusID, COUNT(*) AS Count FROM hdIssues WITH(NOLOCK) JOIN hdUsers on hdUsers.UserID = hdIssues.UserID WHERE hdIssues.InstanceID = @instanceId AND hdUsers.CompanyID = @companyId AND StatusID<>-1 GROUP BY hdIssues.StatusID",
+				new { instanceId, companyId }), instanceId);
 		}
 
 		// company COF fields
 		this.Fields = CustomFields.GetFieldValuesForObject(companyId, returnUnsetFields: false, instanceId: instanceId, CustomFieldUsageType.Company);
 
 		var model = new TicketsModel(instanceId, ListMode.ShowAll, null, null, null, null, companyId, null, null, null, null);
-		// More than 10 tickets shows the first 10 and the all-tickets link; exactly 10 shows all
-		// without the link.
-		if (model.Grid.Tickets.Count > 10)
-		{
-			this.Tickets = model.Grid.Tickets.Take(10);
-			this.ShowAllTicketsLink = true;
-		}
-		else
-		{
-			this.Tickets = model.Grid.Tickets;
-		}
-	}
-}
-
-public class ViewDepartmentModel
+		this.SetTicketsPreview(model);
+	}
+}
+
+public class ViewDepartmentModel : ViewUserGroupModel
 {
 	public int DepartmentID { get; set; }
 
 	public string Name { get; set; }
 
-	public IEnumerable<UserInfo> Users { get; set; }
-
-	public IEnumerable<object> Tickets { get; set; }
-
-	public bool ShowAllTicketsLink { get; set; }
-
-	public int SubmittedTicketsCount { get; set; }
-
-	/// <summary>
-	/// A departmentId of 0 leaves the model empty; Single throws if the department is not in this
-	/// instance.
+	/// <summary>
+	/// A departmentId of 0 leaves the model empty, with zero counts and an empty status breakdown;
+	/// Single throws if the department is not in this instance.
 	/// </summary>
 	public ViewDepartmentModel(int departmentId, int instanceId)
 	{
@@ -411,22 +478,15 @@
 			this.Name = DBUtils.Query<string>(conn, "SELECT Name FROM Departments WHERE DepartmentID = @departmentId AND InstanceID = @instanceId", new { departmentId, instanceId }).Single();
 			this.Users = DBUtils.Query<UserInfo>(conn, "SELECT UserID, UserName, Email, FirstName, LastName, Disabled from hdUsers WHERE DepartmentID = @departmentId AND InstanceID = @instanceId ORDER BY Username", new { departmentId, instanceId });
 
-			this.SubmittedTicketsCount = DBUtils.Query<int>(conn, @"SELECT COUNT(*) as SubmittedTicketsCount FROM hdIssues WITH(NOLOCK) JOIN hdUsers on hdUsers.UserID = hdIssues.UserID WHERE hdIssues.InstanceID = @instanceId AND hdUsers.DepartmentID = @departmentId AND StatusID<>-1",
-				new { instanceId, departmentId }).Single();
-		}
-
-		// Department tickets come through the standard list mode with fromDepartmentId; the same
-		// first-10 rule as companies follows.
+			// Same per-status count as for companies, filtered by the users' department.
+			this.SetStatusCounts(conn.Query<(int StatusID, int Count)>(@"SELECT hdIssues.StatusID, COUNT(*) AS Count FROM hdIssues WITH(NOLOCK) JOIN hdUsers on hdUsers.UserID = hdIssues.UserID WHERE hdIssues.InstanceID = @instanceId AND hdUsers.DepartmentID = @departmentId AND StatusID<>-1 GROUP BY hdIssues.StatusID",
+				new { instanceId, departmentId }), instanceId);
+		}
+
+		// Department tickets come through the standard list mode with fromDepartmentId; the shared
+		// preview rule used for companies follows.
 		var model = new TicketsModel(instanceId, ListMode.Standard, null, null, null, null, null, null, null, null, null, -1, fromDepartmentId: departmentId);
-		if (model.Grid.Tickets.Count > 10)
-		{
-			this.Tickets = model.Grid.Tickets.Take(10);
-			this.ShowAllTicketsLink = true;
-		}
-		else
-		{
-			this.Tickets = model.Grid.Tickets;
-		}
+		this.SetTicketsPreview(model);
 	}
 }
 
